The settings screen has no way to back out of changes. If someone moves the sliders or switches window or camera mode and then changes their mind, they must restore every value by hand or reopen the screen. Add a command the view can bind to that puts every setting back to the last saved state, or the state the screen opened with if nothing has been saved yet.

Today the view model has one command, `SaveCommand`. Every property setter writes straight into the `WydConfig` held by the model and raises its own change notification. Nothing keeps a copy of the values from before the user began editing, so once a slider moves the earlier value is gone from the object. The constructor already pushes every field through its setter to normalize it. That makes the moment right after that pass a natural baseline: `Window` and `CameraView` are then 0 or 1, and the brightness has gone through the config's clamp.

I will keep a small snapshot of the bindable properties. It is taken at the end of the constructor and again after `WydConfig.Save` returns true. A second command then writes those values back. I take the snapshot and restore it through the public properties rather than the raw config fields, for two reasons. First, the property types are certain: `Resolution` is an int and the others are shorts or bools, while the field types behind them are probably short but I would rather not rely on that. Second, restoring through the setters raises every notification the bindings need. I considered cloning the whole `WydConfig` and reassigning it through the `WydConfig` setter. That setter does not notify `Resolution`, `Cursor` or `IsNormalMode`, so bindings on those would go stale, and a clone would also need a copy facility I am not sure exists.

For the two radio pairs I store only `IsWindowMode` and `IsReverseMode`, because after normalization each field holds 0 or 1. On restore I call both setters of each pair in the same order the constructor uses: `IsWindowMode = saved`, then `IsFullScreen = !saved`. With a saved window mode of true the first call stores 1 and the second, given false, also stores 1. With false both calls store 0. Both notifications fire either way. The camera pair works the same way through `IsReverseMode` and `IsNormalMode`. `Resolution` comes back from an int that was read from a short field, so its setter's short cast cannot truncate it.

Take an example. A config opens with `Bright` 5, and the user drags brightness to 9 and runs the new command. Today there is no such action and the value stays 9. With the change, `Brightness` becomes 5 again and "Brightness" is raised. If the user instead saves at 9, moves to 3 and then reverts, the value returns to 9, because a successful save refreshes the baseline. A failed save, whether `WydConfig.Save` returns false or throws, leaves the baseline alone, so reverting still restores the last good state. Reverting never touches the file on disk. The command is always executable, like `SaveCommand`.

Tests should check three things. Each property returns to its snapshot value after revert, and each name is raised. The window and camera pairs are restored in both directions. The baseline moves only after a successful save. The constructor signature does not change, so `new ConfigViewModel(WydConfig)` in the main window view model behaves as it does now.

@@ -126,6 +126,16 @@
 
         public System.Windows.Input.ICommand SaveCommand { get; }
 
+        public System.Windows.Input.ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Values as they were after construction or after the last successful save. RevertCommand
+        /// restores them.
+        /// </summary>
+        int savedResolution;
+        bool savedWindowMode, savedReverseMode;
+        short savedBrightness, savedMusic, savedSound, savedCursor;
+
         /// <summary>
         /// The field is initialized before the constructor body runs, so the WydConfig setter there
         /// already has a model to write into.
@@ -152,8 +162,35 @@
             IsNormalMode = this.WydConfig.CameraView == 1;
             Cursor = this.WydConfig.Cursor;
 
-            // The command can always execute.
+            // The commands can always execute.
             this.SaveCommand = new RelayCommand(() => Save(), () => true);
+            this.RevertCommand = new RelayCommand(() => Revert(), () => true);
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            savedResolution = Resolution;
+            savedWindowMode = IsWindowMode;
+            savedBrightness = Brightness;
+            savedSound = Sound;
+            savedMusic = Music;
+            savedReverseMode = IsReverseMode;
+            savedCursor = Cursor;
+        }
+
+        // Goes through the setters, in the constructor's order, so every binding is notified.
+        private void Revert()
+        {
+            Resolution = savedResolution;
+            IsWindowMode = savedWindowMode;
+            IsFullScreen = !savedWindowMode;
+            Brightness = savedBrightness;
+            Sound = savedSound;
+            Music = savedMusic;
+            IsReverseMode = savedReverseMode;
+            IsNormalMode = !savedReverseMode;
+            Cursor = savedCursor;
         }
         private void Save()
         {
@@ -166,6 +203,7 @@
                     MessageBox.Show("Falha ao salvar a configuração", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                TakeSnapshot();
                 MessageBox.Show("Configuração salva", "Salvo com sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
